The check that tells whether a SliceIO module is of a given type wrongly says yes for a module whose encoded type is 0. This happens for the four DIGI_B types, and for any module type the check has no codes for. So one module with a zero code passes as several different types at once, and whatever relies on the answer may treat it as the wrong hardware. A module should match only when its code is one actually listed for the requested type, and a type without listed codes should never match. All listed codes must keep matching as they do now.

`IsSpecifiedModule` keeps its candidate codes in three integers that all start at `0x0`. The switch fills in those that apply to the requested `SliceIOModuleType`, and the last line returns true if `encodedType` equals any of the three. Zero is meant to say that there is no code in a slot, yet the comparison treats it as a code like any other. An unused slot is therefore not ignored: it matches a module whose encoded type is 0.

The gap is wider than it first looks. `sliceIOModuleExtKeyEncodedTypeB5` is assigned only for `AIO_6U_SENSOR` and `AIO_6U_SENSOR_BLOCKFORMAT`, so for `DIGI_B_2DI`, `DIGI_B_2DI_3V3`, `DIGI_B_4DI` and `DIGI_B_2DI_2DO` the third comparison is always against zero. The switch also has no default branch, so a module type it does not name leaves all three at zero and the whole expression becomes a test for zero. Only the two sensor types escape, because they happen to fill every slot.

Take a module with code 0 and ask whether it is `DIGI_B_2DI`. The present lines compare 0 with 251742145, then with 520177601, then with the untouched 0, and return true. Asking the same module about `DIGI_B_4DI` also gives true, which cannot be right for both. With the new lines the candidates for `DIGI_B_2DI` are just 251742145 and 520177601, 0 is not among them, and the result is false. A module with code 520177601 asked about `DIGI_B_2DI` gives true before and after.

I want the candidates to be exactly the codes that exist for the type, so I replace the three integers with one array, `sliceIOModuleEncodedTypes`, which each case fills with its own two or three values. The return line becomes a lookup with `Array.IndexOf`, and a result of zero or more means the code was found. That is still plain equality against an explicit list, so the comment above the return stays true. An absent variant is now simply absent, and no value has to stand for it.

The smaller alternative is to return false early whenever `encodedType` is 0. That closes the hole for today's values, but it leaves the placeholder in place and makes the reader work out why zero is special. Starting the integers at another number such as -1 only moves the collision to a different value. Leaving the third comparison out for the non-sensor types would need a flag or a second condition, which is more to keep in step than a list whose length already says how many variants there are.

A module type without a case needs its own answer, so I add a default branch that returns false. It also lets the array be declared without an initial value, since every path that reaches the comparison has assigned it. The branch returns before the code is parsed, which makes no difference to the outcome: with no codes to compare against, false is the only sensible answer. If a new type is added to the enumeration later and forgotten here, it reports no match instead of matching zero.

The comments have to follow. The note that all three candidates start at zero, and the one saying the third code stays zero for most types, describe the behaviour I am removing, so both give way to a short remark on the array. The warning that a sensor type's extended-key code is smaller than its base code still holds, for example 167844879 against 234948352, and I keep it, now phrased in terms of the order inside the array.

A test should pin down that code 0 gives false for each of the six named types and for a type value outside the switch. It should also check that every listed code still matches its own type, including the third sensor variants 503383808 and 507582208, and that a code of one type does not match another. Whether real modules ever carry code 0 depends on the device descriptions, which still has to be checked. A caller that sees a difference can only be one that was getting a false match on zero.

@@ -553,13 +553,9 @@
         /// <returns>True if the module is the specified type, false otherwise</returns>
         public override bool IsSpecifiedModule(IDeviceModule module, SliceIOModuleType sliceIOModuleType)
         {
-            // All three candidates start at zero. A module type not named in the switch below
-            // leaves all three at zero.
-            Int32 sliceIOModuleEncodedType = 0x0;
-            Int32 sliceIOModuleExtKeyEncodedType = 0x0;
-            // Only the two AIO 6U sensor types set this third code. For every other type it stays
-            // zero.
-            Int32 sliceIOModuleExtKeyEncodedTypeB5 = 0x0;
+            // Holds exactly the codes known for the requested type, without placeholders for
+            // variants that do not exist.
+            Int32[] sliceIOModuleEncodedTypes;
       
             if (module == null)
             {
@@ -572,39 +568,35 @@
                 return false;
             }
 
-            // Each supported type is matched by a base code and an extended-key code. The two
-            // sensor types also have a third variant. A module matches if its code equals any of
-            // these.
+            // Each supported type is matched by a base code and an extended-key code, listed in
+            // that order. The two sensor types also have a third variant. A module matches if its
+            // code equals any of these.
             switch (sliceIOModuleType)
             {
                 case SliceIOModuleType.DIGI_B_2DI:
-                    sliceIOModuleEncodedType = 251742145;
-                    sliceIOModuleExtKeyEncodedType = 520177601;
+                    sliceIOModuleEncodedTypes = new Int32[] { 251742145, 520177601 };
                     break;
                 case SliceIOModuleType.DIGI_B_2DI_3V3:
-                    sliceIOModuleEncodedType = 255940577;
-                    sliceIOModuleExtKeyEncodedType = 524376033;
+                    sliceIOModuleEncodedTypes = new Int32[] { 255940577, 524376033 };
                     break;
                 case SliceIOModuleType.DIGI_B_4DI:
-                    sliceIOModuleEncodedType = 163674112;
-                    sliceIOModuleExtKeyEncodedType = 432109568;
+                    sliceIOModuleEncodedTypes = new Int32[] { 163674112, 432109568 };
                     break;
                 case SliceIOModuleType.DIGI_B_2DI_2DO:
-                    sliceIOModuleEncodedType = 151079040;
-                    sliceIOModuleExtKeyEncodedType = 419514496;
+                    sliceIOModuleEncodedTypes = new Int32[] { 151079040, 419514496 };
                     break;
                 case SliceIOModuleType.AIO_6U_SENSOR:
-                    sliceIOModuleEncodedType = 234948352;
-                    // For the sensor types, the extended-key code is smaller than the base code,
-                    // so do not assume the extended key is always the larger number.
-                    sliceIOModuleExtKeyEncodedType = 167844879;
-                    sliceIOModuleExtKeyEncodedTypeB5 = 503383808;
+                    // For the sensor types, the extended-key code (second) is smaller than the
+                    // base code (first), so do not assume the extended key is always the larger
+                    // number.
+                    sliceIOModuleEncodedTypes = new Int32[] { 234948352, 167844879, 503383808 };
                     break;
                 case SliceIOModuleType.AIO_6U_SENSOR_BLOCKFORMAT:
-                    sliceIOModuleEncodedType = 239146752;
-                    sliceIOModuleExtKeyEncodedType = 172039199;
-                    sliceIOModuleExtKeyEncodedTypeB5 = 507582208;
+                    sliceIOModuleEncodedTypes = new Int32[] { 239146752, 172039199, 507582208 };
                     break;
+                default:
+                    // No codes are known for this type, so no module can match it.
+                    return false;
             }
 
             // The description is checked for null before the code is parsed, so a missing
@@ -616,7 +608,7 @@
             }
             // This is a plain equality test against up to three codes. There is no range or mask
             // matching, so every variant of a module type must be listed explicitly above.
-            return ((encodedType == sliceIOModuleEncodedType) || (encodedType == sliceIOModuleExtKeyEncodedType) || (encodedType == sliceIOModuleExtKeyEncodedTypeB5));
+            return Array.IndexOf(sliceIOModuleEncodedTypes, encodedType) >= 0;
         }
 
         /// <summary>
